Pasting into the digit-only text box is less strict than typing. A pasted value is not cut to the box's MaxLength, so a three-character octet box can end up holding a long number. A backspace character on the clipboard is inserted into the text. Full-width digits such as ０１２, which are common in Japanese text, are thrown away instead of being accepted as digits. A clipboard holding no digits at all still deletes whatever was selected. Pasting should behave like careful typing: accept only digits, including full-width digits converted to ASCII, respect MaxLength, and leave the text alone when nothing usable is on the clipboard.

Today the box filters two routes. OnKeyPress rejects typed non-digits. WndProc intercepts WM_PASTE when the clipboard holds text: it builds an allowed set from "0123456789" concatenated with AllowKeyChars, keeps the clipboard characters that are in that set, and assigns the result to SelectedText. Each part of that paste path has a weakness. Together they make paste the loose door of a control whose whole job is to keep non-digits out.

The first weakness is the concatenation with AllowKeyChars. That array exists for the key-press path and holds ControlChars.Back. Reusing it for the paste filter means a backspace character sitting in the clipboard text counts as allowed and is inserted into the box as a literal character. A clipboard holding "1", a backspace, then "2" pastes all three characters. The box then holds a control character that no caller expects in a digit string. Backspace only makes sense as a key, never as content, so the paste filter should accept digits and nothing else.

The second weakness is length. When the user types, the native edit control enforces MaxLength. WndProc, however, does not let the paste reach base; it writes SelectedText itself. As far as I know, the WinForms SelectedText setter temporarily lifts the edit control's text limit while it replaces the selection, so programmatic replacement is probably not truncated. The octet boxes built with MaxLength = 3 are exactly where this bites. Pasting "1234567" into an empty octet presumably leaves "1234567" in a box meant for at most three digits. The remote-ID and call-number boxes probably rely on MaxLength in the same way.

The third point is full-width digits. IME is disabled, so typed input arrives as ASCII. Text copied from Japanese documents or mail, however, often carries ０ through ９ (U+FF10 to U+FF19). The current filter compares against ASCII only, so pasting "０３-１２" yields an empty string. Because the code assigns SelectedText unconditionally, that empty string deletes the current selection. The user loses text and gets nothing in return. That fourth effect also happens for any clipboard text without digits, such as "abc".

I want the paste branch to do three things in order. First, turn the clipboard text into ASCII digits only, mapping each full-width digit to its ASCII counterpart by offset from '０'. Second, cut that string to the room MaxLength leaves once the selection is replaced. Third, replace the selection only if something is left. I'll keep the extraction in a small static helper that walks the string with a StringBuilder. That needs a using for System.Text. The mapping is a simple range check plus arithmetic, which a LINQ where clause cannot express as neatly. The length fitting goes in a second instance helper, because it reads TextLength, SelectionLength and MaxLength. The two full-width bounds become private constants next to AllowKeyChars, so the range is named once.

Another option is to let the paste fall through to base.WndProc after rewriting the clipboard. That would get MaxLength enforcement from the native control for free. But it means overwriting the user's clipboard contents as a side effect, which is worse than computing the room ourselves. Putting the clipped text into SelectedText keeps the current single-assignment shape of the method.

Computing the room is the delicate part. The text that survives the paste is TextLength minus SelectionLength, because the selection is about to be replaced. So the room is MaxLength minus that. If the room is zero or negative, nothing is inserted and the selection stays. With a full three-digit octet and "255" selected, TextLength 3 and SelectionLength 3 give room 3, so pasting "1" replaces the selection as expected. MaxLength can be set to 0, which the native control treats as no practical limit rather than "nothing allowed". So a non-positive MaxLength should skip truncation instead of blocking every paste.

Worked examples, present versus new. An empty octet box with MaxLength 3 and clipboard "1234567": present code assigns "1234567", probably untruncated; new code computes room 3 and inserts "123". A box with "99" selected and clipboard "０３-１２": present code filters to "" and wipes the "99"; new code extracts "0312" and, with the default large MaxLength, inserts it. Clipboard "abc" over a selection: present code deletes the selection; new code leaves text and selection as they are. Clipboard "03-12a4" still inserts "03124", as the comment in the else branch says.

The things that do not change matter too. OnKeyPress is untouched, so typing behaves exactly as before and AllowKeyChars keeps its role there. Messages other than a text paste still go to base.WndProc. A paste with no text on the clipboard still takes the normal TextBox path. DefaultValue, Init, ImeMode and Multiline stay as they are. So the designer assignments of ImeMode and DefaultValue, and the octet construction with MaxLength and TextAlign, compile and behave the same. The System.Linq and System.Collections.Generic usings may become unused, but I leave them; removing them is not part of this work.

There are a few edge cases to settle. Clipboard text with line breaks, such as "12\r\n34", still collapses to "1234" because CR and LF are not digits. Characters outside the two digit ranges, including other Unicode decimal digits such as Arabic-Indic digits, are still dropped. I deliberately avoid char.IsDigit, so the box keeps promising ASCII 0-9 in its Text. Truncation keeps the leading digits, which matches what typing would produce if the user kept pressing keys past the limit.

Comments need updating. The header describes the paste as "strips every other character ... and inserts the rest over the selection". That becomes false on three counts: full-width digits are converted, the result is cut to MaxLength, and an empty result no longer touches the selection. The explanatory comment in the else branch gains a full-width example next to the existing one.

A test should pin down each rule on its own. Pasting "1234567" into an empty box with MaxLength 3 should give Text "123". Pasting "9" into a full box of "255" with no selection should leave "255". Pasting "9" with "5" selected in "255" should give a length-three result. Pasting "０３-１２" should give "0312". Pasting "1", backspace, "2" should give "12" with no control character. Pasting "abc" over a selection should keep both the text and SelectionLength. With MaxLength 0, a long digit string should go in whole.

@@ -1,7 +1,9 @@
 /*
  * Restricts a single-line WinForms text box to the ASCII digits 0-9 on two paths: OnKeyPress
- * rejects typed characters, and WndProc catches the paste message, strips every other character
- * from the clipboard text and inserts the rest over the selection. IME input is switched off in
+ * rejects typed characters, and WndProc catches the paste message, converts full-width digits
+ * in the clipboard text to ASCII, strips every other character, cuts the result to the room that
+ * MaxLength leaves once the selection is replaced and inserts it over the selection. When no
+ * digit survives, the text and selection are left untouched. IME input is switched off in
  * the constructor, and the ImeMode and Multiline setters discard assignments, so callers cannot
  * turn either back on. Init resets the text to DefaultValue.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -22,6 +25,12 @@
         private char[] AllowKeyChars = new char[] {
             ControlChars.Back           // バックスペース
         };
+
+        /// <summary>
+        /// 全角数字の範囲（貼り付け時に半角へ変換する）
+        /// </summary>
+        private const char FullWidthZero = '０';
+        private const char FullWidthNine = '９';
 
         /// <summary>
         /// デフォルト値
@@ -103,25 +112,74 @@
             // 貼り付け
             if (m.Msg == Win32API.WM_PASTE && Clipboard.ContainsText())
             {
-                // 入力を許可する値を取得
-                IEnumerable<char> allowedCharacters = "0123456789".ToCharArray().Concat(AllowKeyChars);
+                // クリップボードの値から数字だけを取り出し、MaxLength に収まるよう切り詰める
+                string pasteValue = FitToMaxLength(ExtractDigits(Clipboard.GetText()));
 
-                // クリップボードに格納された値に対して不許可値を除去する
-                string ValideClipboardValue = new string((from w in Clipboard.GetText().ToCharArray().ToList()
-                                                          where allowedCharacters.Any(a => a == w)
-                                                          select w).ToArray());
-
-                // 選択されたテキストを置き換え
-                SelectedText = ValideClipboardValue;
+                // 貼り付ける数字が無い場合は選択範囲を残したまま何もしない
+                if (pasteValue.Length > 0)
+                {
+                    // 選択されたテキストを置き換え
+                    SelectedText = pasteValue;
+                }
             }
             else
             {
                 // A paste with text on the clipboard is diverted above and never reaches base, so
-                // the default paste does not run; e.g. '03-12a4' inserts '03124'. Every other
+                // the default paste does not run; e.g. '03-12a4' inserts '03124' and '０３-１２'
+                // inserts '0312', both cut to the room MaxLength leaves. Every other
                 // message, including a paste when the clipboard holds no text, gets the normal
                 // TextBox handling.
                 base.WndProc(ref m);
             }
         }
+
+        /// <summary>
+        /// 文字列から数字だけを取り出す（全角数字は半角数字に変換する）
+        /// </summary>
+        /// <param name="value">元の文字列</param>
+        /// <returns>半角数字だけの文字列</returns>
+        private static string ExtractDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if ('0' <= c && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (FullWidthZero <= c && c <= FullWidthNine)
+                {
+                    // 全角数字は対応する半角数字に置き換える
+                    digits.Append((char)('0' + (c - FullWidthZero)));
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// 選択範囲を置き換えた後に MaxLength を超えないよう値を切り詰める
+        /// </summary>
+        /// <param name="value">貼り付ける値</param>
+        /// <returns>入力可能な長さに収めた値</returns>
+        private string FitToMaxLength(string value)
+        {
+            // MaxLength が 0 以下の場合は制限なしとして扱う
+            if (MaxLength <= 0)
+            {
+                return value;
+            }
+
+            // 選択範囲は置き換えられるので、残る文字数から除く
+            int room = MaxLength - (TextLength - SelectionLength);
+
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+
+            return value.Length <= room ? value : value.Substring(0, room);
+        }
     }
 }
